The cached Tesseract engine is reused only while the tessdata folder and language stay the same. That check builds the folder-and-language string twice, and gluing the two parts into one string is ambiguous. The cache check should read as a plain comparison of the two values.

`Engine` decides whether the cached `TesseractEngine` can be reused by comparing `engineKey` with `dir + language`. It then builds that same string a second time to store it. The key is an opaque concatenation, so two different pairs can produce the same text. A folder ending in "…\a" with language "bc" and a folder ending in "…\ab" with language "c" both become "…\abc". With real three-letter codes and a fixed data folder this is unlikely. Still, the code is stating something it does not mean: the cache depends on two separate values, not on one joined string.

I want the key to be the pair itself, a value tuple of folder and language, built once and compared with tuple equality. A separator character inside the string would also stop the collision, but it would still duplicate the expression and hide the structure. Storing the directory and language in two separate fields would mean comparing and assigning two fields. The tuple keeps one field and one comparison. I make the field a nullable tuple so that its unset state stays as explicit as today's `string? engineKey`. The comparison becomes `engineKey != key`, and lifted tuple equality handles the null case. I keep the `engine is null` test so the compiler's flow analysis still knows `engine` is non-null on return. The engine is created from `key.Dir` and the given `language`, so the directory is read from `PathUtility.TessdataDir` only once per call.

Nothing outside the class sees `engineKey` or `Engine`. `ToTesseractLanguage` and the public recognition methods are untouched, so callers and the environment detector behave as before. The lock in `Recognize` still guards every call to `Engine`, so swapping the field type adds no race.

For a first call with language "eng", `engineKey` is null and an engine is built both before and after the change. A second "eng" call in the same folder matched the string "…eng" before and matches the tuple now, so the engine is reused. Switching to "jpn" disposes and rebuilds in both versions. A test should pin exactly this: the same language reuses the instance, and a different language replaces it.

@@ -20,7 +20,7 @@
 {
     private readonly object sync = new();
     private TesseractEngine? engine;
-    private string? engineKey;
+    private (string Dir, string Language)? engineKey;
 
     /// <inheritdoc/>
     public async ValueTask<IEnumerable<TextRect>> RecognizeAsync(SoftwareBitmap bitmap) =>
@@ -69,12 +69,12 @@
 
     private TesseractEngine Engine(string language)
     {
-        var dir = PathUtility.TessdataDir;
-        if (engine is null || engineKey != dir + language)
+        (string Dir, string Language) key = (PathUtility.TessdataDir, language);
+        if (engine is null || engineKey != key)
         {
             engine?.Dispose();
-            engine = new TesseractEngine(dir, language, EngineMode.Default);
-            engineKey = dir + language;
+            engine = new TesseractEngine(key.Dir, language, EngineMode.Default);
+            engineKey = key;
         }
         return engine;
     }
